Creating an `HtmlTextAreaScript` without a value for every parameter the script definition declares fails with a misleading message. It says the omitted parameters do not exist in the ScriptDefinition object, when in fact they exist there and the caller left them out. When a key is misspelled, only the unknown key is named and the declared parameter left without a value goes unmentioned.

The error should say which declared parameters are missing, and name unknown and missing parameters together when both occur. What is accepted or rejected, and the text for purely unknown keys, must stay the same. The documentation should state the naming rule.

The constructor of `HtmlTextAreaScript` enforces a two-way match between the keys of `parameterValues` and the names the script definition declares. The first check looks for supplied keys that `HasParameterWithName` does not recognise, and the second looks for declared parameters that `ContainsKey` does not find. Both conditions are right. What goes wrong is what the second one tells the caller.

Both branches throw with the same format string, "Parameters {0} do not exist in the ScriptDefinition object." For unknown keys that is accurate. For `missingKeys` it is the opposite of the truth, because those names are taken from `scriptDefinition.Parameters` itself. Someone who reads it will go and inspect the script definition, find the parameter sitting there, and be no closer to seeing that the values dictionary is the incomplete side.

Take a definition that declares `title` and `color`, and a dictionary holding only `title`. The first check passes, since `title` is known. The second finds `color`, and the present text comes out as "Parameters color do not exist in the ScriptDefinition object." With the new lines the same input gives "Parameters color of the ScriptDefinition object are missing from the parameter values." The call is rejected in both cases, but now the sentence points at the argument that has to change.

There is a related gap in the way the two checks follow each other. The first throws before the second is evaluated, so a caller who has both problems hears about only one. A misspelled key always causes both: the wrong name is unknown and the right name is left without a value. With the same definition and the keys `title` and `colour`, the present lines say only "Parameters colour do not exist in the ScriptDefinition object." The new lines follow that sentence with "Parameters color of the ScriptDefinition object are missing from the parameter values.", which puts the typo and the intended name side by side.

The smallest possible fix is to reword the second format string and leave the structure alone. That cures the false statement but leaves the misspelling case half reported, and the existing comment already shows the intent that all unknown keys are reported together. Stretching that to both directions of one rule is a small step, so I collect the findings first and throw once. A private static method, `FindParameterNameProblems`, does the collecting and returns a list with at most two sentences, which keeps the constructor short.

Swapping the two checks is no better. It would report the missing name and hide the unknown one, which is the same defect facing the other way. A separate exception type for each direction also goes too far: the documentation promises an `ArgumentException`, callers may depend on that, and nothing here suggests that anyone needs to tell the two cases apart in code. So the exception still comes from `ExceptionHelper.Argument`.

The sentence for unknown keys keeps its wording exactly. When unknown keys are the only problem, the list has one entry, joining it adds nothing, and the text is what the caller gets today. Only two situations read differently: missing parameters alone, and missing parameters combined with unknown keys. Unknown names still come first in the combined message, in line with the order the checks have now.

I pass the joined text as the argument of a "{0}" format instead of using it as the format itself. The existing calls hand the names over as an argument too, and that is worth keeping, because a dictionary key is an arbitrary string. A key such as `{x}` placed inside a format string would probably be parsed as a placeholder and fail with a formatting error in place of the intended one. The sentences themselves are built by concatenation, so no name is interpreted as a format there either.

The set of accepted inputs must not move. The two predicates are carried over as they are: `HasParameterWithName` decides what is unknown, and `ContainsKey` on the caller's own dictionary decides what is missing. I considered testing against the private copy, so that a dictionary with a case-insensitive comparer could not influence the second check. That might reject a call that succeeds today, depending on how `HasParameterWithName` compares names, so I leave it alone. A declared parameter whose key is present with a null value also still counts as supplied, because `ContainsKey` looks only at the key. That is why the new sentence speaks of parameters missing from the parameter values and not of parameters that are null.

The language check stays ahead of all this, so a script that is not JavaScript is still turned away before its parameters are examined. `HtmlTextAreaScriptCollection` builds instances through this constructor when it wraps a managed script. It probably passes matching names, and a matching dictionary produces an empty list and goes straight on to the assignments, so that path should notice nothing.

The documentation needs attention as well. The `parameterValues` description says only "Input parameter values.", and the exception text mentions the rule in one awkward clause without saying that both kinds of mismatch are named. I state the rule on the parameter and describe the reporting on the exception. The `ParameterValues` property gets the matching promise, one entry per declared parameter, since that is what the constructor guarantees to whoever reads the values back.

Tests should pin down four constructions against a definition with two parameters: matching keys succeed; an extra key alone gives the unchanged sentence; an omitted parameter alone gives the new sentence and never claims that it does not exist; and a misspelled key gives both sentences, unknown first. A definition without parameters together with an empty dictionary is worth a case too, because both lists are then empty and the constructor must not throw. Finally, a key containing braces should appear literally in the message, which protects the decision to pass the text as an argument.

@@ -24,9 +24,13 @@
     /// <paramref name="scriptDefinition"/> and with the specified parameter values.
     /// </summary>
     /// <param name="scriptDefinition">Script definition that this script represents.</param>
-    /// <param name="parameterValues">Input parameter values.</param>
-    /// <exception cref="ArgumentException">Thrown if HtmlTextAreaScript does not support the script definitions
-    /// language or if the parameterValues.Keys does not equals the scriptDefinition's parameter names.</exception>
+    /// <param name="parameterValues">Input parameter values. The keys must be exactly the names of the parameters
+    /// that the <paramref name="scriptDefinition"/> declares: every declared parameter needs an entry, and no other
+    /// entries are allowed.</param>
+    /// <exception cref="ArgumentException">Thrown if HtmlTextAreaScript does not support the script definition's
+    /// language or if the keys of <paramref name="parameterValues"/> do not match the script definition's parameter
+    /// names. In the latter case the message names both the keys that are not declared and the declared parameters
+    /// that are missing.</exception>
     [ApiVersion("12.0.0")]
     public HtmlTextAreaScript([NotNull] ScriptDefinition scriptDefinition, [NotNull] IDictionary<string, string> parameterValues)
     {
@@ -36,20 +40,14 @@
       {
         throw ExceptionHelper.Argument("Only JavaScript scripts are supported by HtmlTextAreas.");
       }
-      // Every supplied key must name a declared parameter; all unknown keys are reported together
-      // in one message.
-      if (parameterValues.Keys.Any(k => !scriptDefinition.Parameters.HasParameterWithName(k)))
+      // The keys must match the declared names exactly in both directions; everything that does not
+      // match is reported together in one message.
+      var nameProblems = FindParameterNameProblems(scriptDefinition, parameterValues);
+      if (nameProblems.Count > 0)
       {
-        var nonExistentKeys = string.Join(", ", parameterValues.Keys.Where(k => !scriptDefinition.Parameters.HasParameterWithName(k)));
-        throw ExceptionHelper.Argument("Parameters {0} do not exist in the ScriptDefinition object.", nonExistentKeys);
-      }
-      // Every declared parameter must also be given a value, so the keys match the declared names
-      // exactly in both directions.
-      if (scriptDefinition.Parameters.Any(p => !parameterValues.ContainsKey(p.Name)))
-      {
-        var missingKeys = string.Join(", ", scriptDefinition.Parameters.Where(p => !parameterValues.ContainsKey(p.Name)).Select(p => p.Name));
-        throw ExceptionHelper.Argument("Parameters {0} do not exist in the ScriptDefinition object.", missingKeys);
-
+        // The text contains caller-supplied names, so it is passed as an argument and not as the
+        // format string.
+        throw ExceptionHelper.Argument("{0}", string.Join(" ", nameProblems));
       }
       this.scriptDefinition = scriptDefinition;
       // The values are copied so later changes to the caller's dictionary do not affect this
@@ -70,7 +68,8 @@
     /// <summary>
     /// Gets the parameter values.
     /// </summary>
-    /// <value>The parameter values.</value>
+    /// <value>The parameter values, with exactly one entry for each parameter that the script definition
+    /// declares.</value>
     public IDictionary<string, string> ParameterValues
     {
       // Returns a fresh copy on each call, so callers cannot change the stored values.
@@ -142,5 +141,39 @@
       }
       return hashCode;
     }
+
+    /// <summary>
+    /// Compares the supplied parameter names with the declared ones and describes every mismatch.
+    /// </summary>
+    /// <param name="scriptDefinition">Script definition that declares the parameters.</param>
+    /// <param name="parameterValues">Input parameter values.</param>
+    /// <returns>One sentence for the unknown names and one for the missing names, each only if there are
+    /// such names. The list is empty if the names match.</returns>
+    private static List<string> FindParameterNameProblems(ScriptDefinition scriptDefinition, IDictionary<string, string> parameterValues)
+    {
+      var problems = new List<string>();
+
+      // Supplied by the caller, but not declared by the script definition.
+      var unknownNames = parameterValues.Keys
+        .Where(k => !scriptDefinition.Parameters.HasParameterWithName(k))
+        .ToList();
+      if (unknownNames.Count > 0)
+      {
+        problems.Add("Parameters " + string.Join(", ", unknownNames) + " do not exist in the ScriptDefinition object.");
+      }
+
+      // Declared by the script definition, but not supplied by the caller.
+      var missingNames = scriptDefinition.Parameters
+        .Where(p => !parameterValues.ContainsKey(p.Name))
+        .Select(p => p.Name)
+        .ToList();
+      if (missingNames.Count > 0)
+      {
+        problems.Add("Parameters " + string.Join(", ", missingNames)
+                     + " of the ScriptDefinition object are missing from the parameter values.");
+      }
+
+      return problems;
+    }
   }
 }
